The amount grid control is harder to read than its rules deserve. The locked-heading check keeps two identical lists of line numbers and pairs them with columns by loop index. The blank-cell check runs the same loops over empty lists. The line count and column numbers are bare literals in both save and load, the year picker counts backwards through a negated index, and loading sits under three nested conditions. State each rule once and directly, so that a form revision cannot leave two copies disagreeing. Locked cells, loaded and saved amounts and picker entries must stay exactly as they are.

The control answers a few simple questions: which cells are locked, which are blank, which years to offer, and how grid cells map to records. Each answer is currently wrapped in index bookkeeping that hides it. Nothing is computed wrongly today, so this is purely a matter of making the rules legible. That also sets the main constraint: every result for every input has to come out as it does now.

ReadOnlyCell is the clearest case. It builds r1 and r2 with the same ten line numbers, puts them in a list, and walks the list so that index 0 stands for column 1 and index 1 for column 2. The real rule is that a heading line is locked in both amount columns. Because the numbers are written twice, someone who changes a heading can update one array and miss the other, and then a heading would be locked in one column and editable in the other.

I want the heading lines held in one place and the method to say what it means: the column is one of the two amount columns, and the row is among the headings. Array.IndexOf does the lookup and comes from System, so no further import is needed. For ten integers a hash set would buy nothing, and a LINQ Contains would need another using directive for the same answer.

The column test must not be lost when the two arrays become one. Today row 7 with column 2 matches r2 on the second pass and returns true, while row 7 with column 3 matches nothing and returns false. Under the new expression, column 2 passes the first half and 7 is found among the headings, giving true; column 3 fails the first half, giving false. Row 8 with column 1 is false in both versions, because 8 is not a heading.

EmptyCell copies the same structure with two empty arrays, so the inner loop body never executes and the method always reaches its final return false. I considered keeping the skeleton in case a blank cell is needed later, but it only makes a reader search for data that does not exist. A plain return false with a short comment states the behaviour. The override itself stays, so the base class probably goes on asking the same question and gets the same answer.

The literal 53 bounds the loops in both Save and LoadReportData2UI, and 1 and 2 pick the columns in both. Those two methods have to agree with each other, so I give the line count and the two columns names and use them on both sides. They are private constants, which keeps the control's outward surface unchanged. The heading array is a private static readonly field, so it is not rebuilt on every query, and since static it is also ready should a CreateControls call made from the constructor lead to a lock check.

Both loops run from zero and add one for every FindCell call, and Save adds one again for ewbhxh. Counting lines from 1 to the line count removes that arithmetic from Save altogether. At the first pass the present code reads cell (1, 1) and cell (1, 2) and stores "1" in ewbhxh; at the last it reads line 53 and stores "53". With the counter starting at 1 and including the line count, the same cells are read in the same order and the same strings are stored.

In the load direction the one place that is zero-based is the record list, so that is where the subtraction belongs: line 1 takes entry 0 and line 53 takes entry 52. A list with too few entries still fails as it does now. With ten entries, lines 1 to 10 are filled and the read for line 11 goes out of range. I leave that alone, since tolerating a short list would be a change in behaviour rather than in clarity.

The three nested checks on Root, its sydbllrbVO and the sydbllrbxxGrid inside it all have the same outcome when they fail: nothing happens. One guard with an early return expresses that, evaluated left to right with short-circuiting, so no member of a null object is touched. I avoid null-conditional operators because the file uses only older syntax and the project's language level would have to be checked first.

Taking the record list into a local does mean it is fetched once instead of for every cell. That would differ only if something replaced the report's list while the loop is running, for instance a handler reacting to a cell assignment. Probably nothing does that, and reading all the lines from one list is the sensible meaning of a load anyway. The order of assignments, prior-year cell and then current-year cell for each line, stays, as does the decimal conversion.

The year picker has the same flavour of indirection. Its loop goes from -1 up to 1 and then passes 0 - i to AddYears, so the reader must negate in their head to see that the list is newest first. Counting an offset from 1 down to -1 says it outright. For a period starting in 2015 the present loop adds 2016年, 2015年 and 2014年, and the new one adds the same three in the same order, so selecting index 1 still lands on 2015年. Repeated calls still append, and the comment about that remains accurate.

A test should pin the lock rule over all 53 lines for columns 1 and 2, expecting true only for the ten headings, plus a heading line with columns 0 and 3 expecting false. EmptyCell should be false for a sample of cells. A save should yield 53 records numbered "1" to "53" with distinct amounts in sns and bns, which would catch swapped columns, and a load from a list of distinct values should catch an off-by-one in the entry lookup. The picker needs only its three entries and their order checked.

@@ -20,6 +20,14 @@
 {
     public partial class UserControl061008131 : UserControlReturnBase
     {
+        // Number of lines in the grid, and the column of each amount.
+        private const int LineCount = 53;
+        private const int PriorYearColumn = 1;
+        private const int CurrentYearColumn = 2;
+
+        // Section heading lines, locked in both amount columns.
+        private static readonly int[] HeadingLines = { 1, 7, 22, 28, 33, 35, 39, 43, 47, 53 };
+
         public UserControl061008131()
         {
             InitializeComponent();
@@ -40,46 +48,19 @@
 
         /// <summary>
         /// Row is the line number (1–53). Column 1 is the prior-year amount and column 2 the
-        /// current-year amount. The listed lines are the numbered section headings, locked in both
+        /// current-year amount. HeadingLines holds the numbered section headings, locked in both
         /// columns.
         /// </summary>
         public override bool ReadOnlyCell(int row, int collum)
         {
-            // Each array belongs to one column: `r1` is checked for column 1 and `r2` for column
-            // 2. For example, row 7 with column 2 matches `r2` when i is 1 and returns true. Row 7
-            // with column 3 matches nothing and returns false.
-            int[] r1 = { 1, 7, 22, 28, 33, 35, 39, 43, 47, 53 };
-            int[] r2 = { 1, 7, 22, 28, 33, 35, 39, 43, 47, 53 };
-            
-            List<int[]> listOfR = new List<int[]>() { r1, r2 };
-            for (int i = 0; i < 2; i++)
-            {
-                foreach (var r in listOfR[i])
-                {
-                    if (row == r && collum == i + 1)
-                        return true;
-                }
-            }
-
-            return false;
+            // Any column other than the two amount columns returns false, even on a heading line.
+            return (collum == PriorYearColumn || collum == CurrentYearColumn)
+                && Array.IndexOf(HeadingLines, row) >= 0;
         }
 
         public override bool EmptyCell(int row, int column)
         {
-            // Both lists are empty, so no cell is blanked.
-            int[] r1 = { };
-            int[] r2 = { };
-            // The list index maps to a column, so any column other than 1 or 2 always returns
-            // false.
-            List<int[]> listOfR = new List<int[]>() { r1, r2 };
-            for (int i = 0; i < 2; i++)
-            {
-                foreach (var r in listOfR[i])
-                {
-                    if (row == r && column == i + 1)
-                        return true;
-                }
-            }
+            // No cell of this grid is blanked, whatever the row or column.
             return false;
         }
 
@@ -107,13 +88,13 @@
 
             // Only the year of this date is used to build the picker entries.
             DateTime dt = HD_Helper.SSQ[0][0];
-            // i runs -1, 0, 1, which adds years Y+1, Y, Y-1 for the period's year Y. Index 1 then
+            // The newest year comes first: Y+1, Y, Y-1 for the period's year Y. Index 1 then
             // selects Y.
-            for (int i = -1; i <2; i++)
+            for (int offset = 1; offset >= -1; offset--)
             {
                 // Items are appended without clearing the list, so calling this method again adds
                 // three more years.
-                comboBox1.Items.Add(dt.AddYears(0 - i).ToString("yyyy年"));
+                comboBox1.Items.Add(dt.AddYears(offset).ToString("yyyy年"));
             }
             comboBox1.SelectedIndex = 1;
         }
@@ -125,15 +106,15 @@
             SecuritiesFinancialReport report = sender as SecuritiesFinancialReport;
             sydbllrbVO vo = new sydbllrbVO();
             vo.sydbllrbxxGrid = new List<sydbllrbxxGridlbVO>();
-            for (int i = 0; i < 53; i++)
+            for (int line = 1; line <= LineCount; line++)
             {
                 sydbllrbxxGridlbVO record = new sydbllrbxxGridlbVO();
                 // `Value.ToString()` throws on a null cell value. Every cell in rows 1–53 must
                 // therefore hold a value, heading lines included.
-                record.sns = this.FindCell(i+1, 1).Value.ToString();
-                record.bns = this.FindCell(i+1, 2).Value.ToString();
+                record.sns = this.FindCell(line, PriorYearColumn).Value.ToString();
+                record.bns = this.FindCell(line, CurrentYearColumn).Value.ToString();
                 // The record carries the 1-based line number, matching the row passed to FindCell.
-                record.ewbhxh = (i+1).ToString();
+                record.ewbhxh = line.ToString();
                 vo.sydbllrbxxGrid.Add(record);
             }
             
@@ -146,23 +127,18 @@
         public override void LoadReportData2UI()
         {
            
-            if (Root != null)
+            if (Root == null || Root.sydbllrbVO == null || Root.sydbllrbVO.sydbllrbxxGrid == null)
+                return;
+
+            // Grid entries are read by position, so line n takes entry n-1. The grid needs at
+            // least 53 entries.
+            var grid = Root.sydbllrbVO.sydbllrbxxGrid;
+            for (int line = 1; line <= LineCount; line++)
             {
-                if (Root.sydbllrbVO != null)
-                {
-                    if (Root.sydbllrbVO.sydbllrbxxGrid != null)
-                    {
-                        // Grid entries are read by position, so entry i fills line i+1. The grid
-                        // needs at least 53 entries.
-                        for (int i = 0; i < 53; i++)
-                        {
-                            // The stored strings are converted to decimals here. Save writes the
-                            // cells back with ToString, so the amounts make a round trip as text.
-                            FindCell(i + 1, 1).Value = eTax.Library.Report.ToDecimal(Root.sydbllrbVO.sydbllrbxxGrid[i].sns);
-                            FindCell(i + 1, 2).Value = eTax.Library.Report.ToDecimal(Root.sydbllrbVO.sydbllrbxxGrid[i].bns);
-                        }
-                    }
-                }
+                // The stored strings are converted to decimals here. Save writes the cells back
+                // with ToString, so the amounts make a round trip as text.
+                FindCell(line, PriorYearColumn).Value = eTax.Library.Report.ToDecimal(grid[line - 1].sns);
+                FindCell(line, CurrentYearColumn).Value = eTax.Library.Report.ToDecimal(grid[line - 1].bns);
             }
         }
         #endregion
